The new-site dialog accepts bad entries and gives no feedback until OK is pressed. A name made only of spaces counts as a name. For the radio-to-antenna distance, anything the current culture parses as a number is taken, including negative values and "NaN" or "Infinity", and that value then flows into the new site. The dialog should reject blank-looking names and distances that are negative or not finite, while still allowing zero. It should also flag a bad name or distance beside the field as the user types, so mistakes show before the message box.

Today OnOK does all of the dialog's validation, and only when OK is pressed. The name check is a plain comparison, m_name.Text == "", so a single space or a run of spaces passes and becomes the site's name. The distance check is double.TryParse with the current culture, writing straight into m_distanceVal. The comment above it says it outright: zero and negative numbers pass. TryParse also accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" are read as valid distances too.

A distance from the radio to the antenna cannot be negative, and NaN or infinity is never a real length. After a successful OnOK, the caller builds the site from RadioAntennaDistance. It reads .Value for the antenna height quantities, for its own RadioAntennaDistance, and for CreateDefaultConnections. A bad value would probably spread into everything built from that site. The dialog is the one place that sees the raw text, so it is the right place to stop it.

Take "-3" in the distance box. Today TryParse returns true, m_distanceVal becomes -3, the dialog closes with OK, and RadioAntennaDistance gives -3 in m_units. Take "NaN": today m_distanceVal becomes double.NaN and the dialog closes just the same. After the change, both keep the dialog open, show the existing NewSiteDlg_NoDistMsg text under the Invalid_Dist_Cap caption, and select the text. "12.5" on a culture with '.' as the decimal separator still gives 12.5, and "0" still passes, since a radio mounted at the antenna is a plausible case.

The second gap is feedback. The only signal the user ever gets is a modal message box after pressing OK, and it describes one field at a time. WinForms has ErrorProvider for this: it puts an icon beside a control, with the message as a tooltip. I want one provider on the form. The name and distance boxes get TextChanged handlers that re-run the same checks and set or clear the icon. When OK is pressed, both fields are checked and marked first, and only then is the first failure reported, name before distance as now.

I want one source of truth for each rule. So I plan two small check methods: one for the name, returning the message or null, and one for the distance, returning the message or null along with the parsed value through an out parameter. Two thin methods wrap them and push the result into the error provider. OnOK and both TextChanged handlers call those wrappers. If the live check and the OK check went through separate code, they could drift apart, and the icon would disagree with what OK does.

I considered disabling the OK button while any field is invalid, instead of keeping the message boxes. That would be tidier in one way, but it changes what pressing OK or Enter does. The dialog's AcceptButton is m_OK, and the UI tests drive the dialog through its buttons. A disabled button that silently does nothing is also less clear than a message. Keeping OK enabled, and keeping the same messages, captions, order and select-all behaviour, limits the visible change to the stricter rules and the new icons.

I also considered validating in the Validating event with CausesValidation. That event fires on focus changes and can block Cancel unless it is handled with care, which is easy to get wrong in a modal dialog. TextChanged is simpler. It never blocks anything, and the icon just follows the text.

For the name, the rule becomes m_name.Text.Trim().Length == 0. I leave SiteName returning the raw text. The caller compares it against existing site names and assigns it to the new site. Trimming it there would change what callers get for a name like " A ", and that is not what this task is about. Only the all-blank case is newly rejected.

For the distance, I parse into a local and accept it only if TryParse succeeds, the value is neither NaN nor infinity, and it is not below zero. m_distanceVal is assigned only after both checks pass, right before DialogResult is set. Before, TryParse wrote into m_distanceVal even on failure, leaving it at zero. Now it stays untouched until the text is accepted. The RadioAntennaDistance getter's comment, that m_distanceVal is zero before a successful OnOK, stays true. The distance rule reuses the existing message string, because the string table is outside this class.

The provider is wired the way the designer wires one. this.components is set to a new Container, the provider is constructed with that container, BeginInit and EndInit bracket the layout, BlinkStyle is NeverBlink so the icon does not flash while typing, and ContainerControl is this. Tying the provider to components means it is disposed along with the form. Both TextChanged handlers are attached right after the controls' Name lines, which come after ApplyResources. Any text loaded from resources therefore does not fire them during InitializeComponent, before the provider is configured.

On timing, a freshly opened dialog shows no icons, because neither handler has fired. An icon appears once the user has typed in a field and left it invalid, for example after erasing the name or typing "-". It disappears as soon as the text becomes valid. If the user presses OK without touching anything, both empty fields get their icons at once, and the message box names the missing name first. This matches the old order.

A few edge cases. Clearing the distance box shows the icon, since an empty string does not parse. "-0" parses to negative zero, which is not below zero, so it is accepted as zero. Thousands separators and exponents still follow the default TryParse number styles for the current culture, which I leave alone. The location check box, the radio button, RefreshControls and the Units setter are untouched, so the caller's order (Radios, Doc, Units, RefreshControls("NA", "NA")) works as before.

Tests should pin down the following. A name of spaces keeps the dialog open. Distances "-3", "NaN" and "Infinity" keep it open and leave RadioAntennaDistance at zero. "0" and "12.5" (on a '.' culture) close it with OK and the matching value. After text is typed into either box, the error provider's GetError returns the expected message for bad text and an empty string for good text. Pressing OK with both fields bad marks both controls but reports the name.

@@ -147,25 +147,89 @@
         }
 
         private void OnOK(object sender, System.EventArgs e) {
-            // Name is checked before distance. Each failure explains the problem, selects the bad
-            // text and returns with the dialog still open, because m_OK has no DialogResult of its
-            // own.
-            if (m_name.Text == "") {
+            // Both fields are marked with the error provider before anything is reported, so every
+            // bad entry shows at once. The name is still reported before the distance. Each
+            // failure explains the problem, selects the bad text and returns with the dialog still
+            // open, because m_OK has no DialogResult of its own.
+            string nameError = ShowNameError();
+            double distance;
+            string distanceError = ShowDistanceError(out distance);
+            if (nameError != null) {
                 MessageBox.Show(this, WirelessDesigner.PWDStringTable.NewSiteDlg_NoName, WirelessDesigner.PWDStringTable.InvalidEntryCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 m_name.Select();
                 m_name.SelectAll();
                 return;
             }
-            // Uses the current culture, so "12.5" gives 12.5 where '.' is the decimal separator,
-            // and "abc" fails. Zero and negative numbers pass.
-            if (!(double.TryParse(m_distance.Text, out m_distanceVal))) {
+            if (distanceError != null) {
                 MessageBox.Show(this, WirelessDesigner.PWDStringTable.NewSiteDlg_NoDistMsg, WirelessDesigner.PWDStringTable.Invalid_Dist_Cap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 m_distance.Select();
                 m_distance.SelectAll();
                 return;
             }
+            // m_distanceVal changes only once the distance text has been accepted.
+            m_distanceVal = distance;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        //---------------------------------------------------------------
+        private void OnNameChanged(object sender, System.EventArgs e) {
+            ShowNameError();
+        }
+
+        //---------------------------------------------------------------
+        private void OnDistanceChanged(object sender, System.EventArgs e) {
+            double distance;
+            ShowDistanceError(out distance);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Checks the site name, sets or clears the error mark beside it and returns the message,
+        /// or null when the name can be used.
+        /// </summary>
+        private string ShowNameError() {
+            string error = CheckName();
+            m_errors.SetError(m_name, error ?? String.Empty);
+            return error;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Checks the distance, sets or clears the error mark beside it and returns the message,
+        /// or null when the distance can be used. The parsed distance comes back in value.
+        /// </summary>
+        private string ShowDistanceError(out double value) {
+            string error = CheckDistance(out value);
+            m_errors.SetError(m_distance, error ?? String.Empty);
+            return error;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Returns the message explaining why the site name cannot be used, or null when it can.
+        /// A name made only of spaces counts as empty.
+        /// </summary>
+        private string CheckName() {
+            if (m_name.Text.Trim().Length == 0) {
+                return WirelessDesigner.PWDStringTable.NewSiteDlg_NoName;
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Parses the radio-to-antenna distance with the current culture, so "12.5" gives 12.5
+        /// where '.' is the decimal separator. Text that does not parse, NaN, infinities and
+        /// negative numbers give the message and leave value at zero; zero itself passes and
+        /// gives null.
+        /// </summary>
+        private string CheckDistance(out double value) {
+            if (!double.TryParse(m_distance.Text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                value = 0.0;
+                return WirelessDesigner.PWDStringTable.NewSiteDlg_NoDistMsg;
+            }
+            return null;
         }
 
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
@@ -218,6 +282,10 @@
         private System.Windows.Forms.Button btnRadioType;
         private System.Windows.Forms.TextBox m_radio;
         private System.Windows.Forms.TextBox m_coords;
+        /// <summary>
+        /// Marks the name and distance boxes while their text cannot be accepted.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errors;
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing) {
@@ -238,9 +306,12 @@
             this.btnRadioType = new System.Windows.Forms.Button();
             this.m_radio = new System.Windows.Forms.TextBox();
             this.m_coords = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_errors = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -262,6 +333,7 @@
             // 
             resources.ApplyResources(this.m_name, "m_name");
             this.m_name.Name = "m_name";
+            this.m_name.TextChanged += new System.EventHandler(this.OnNameChanged);
             // 
             // m_OK
             // 
@@ -295,6 +367,7 @@
             // 
             resources.ApplyResources(this.m_distance, "m_distance");
             this.m_distance.Name = "m_distance";
+            this.m_distance.TextChanged += new System.EventHandler(this.OnDistanceChanged);
             // 
             // btnRadioType
             // 
@@ -314,6 +387,11 @@
             resources.ApplyResources(this.m_coords, "m_coords");
             this.m_coords.Name = "m_coords";
             this.m_coords.ReadOnly = true;
+            // 
+            // m_errors
+            // 
+            this.m_errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errors.ContainerControl = this;
             // 
             // NewSiteDlg
             // 
@@ -342,6 +420,7 @@
             this.ShowInTaskbar = false;
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.OnHelpButton);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnHelpRequested);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
